When a row loses soldiers on the march, the survivors keep the places they started with, so a thinned row walks on with holes in it and can end up leaning to one side. Survivors should close up toward the centre of the row, keeping their left-to-right order and the usual spacing, with no more shuffling than needed. This has to hold on straight stretches, beside obstacles, after the row parts and regroups, and in the curve before the tower. Soldier ids, counts and rows without losses must behave as they do today.

A soldier's place across the row is never stored today. Every piece of code that needs it asks GetIndexBySoldierId, which is a fixed mapping: ids 1 to 8 go to slots 3, 4, 2, 5, 1, 6, 0, 7. The x position is then that slot minus half, times the gap. The id never changes, so the place never changes either, whatever happens to the neighbours.

RemoveSoldier shows the gap. It takes the soldier out of soldierDic, returns the object to the pool, lowers the counts and, if nobody is left, asks the army to remove the row. Nothing tells the survivors that a place is free. The four branches at the end of ObstacleAvoidance keep pulling each of them toward the slot of its id, and resetTargetPos sends them to that same slot.

Take a full row with groupWidth 80, so a gap of 10, and remove id 4, which stands in slot 5. Id 6 stays at (6 - 3.5) * 10 = 25 and id 8 at 35, while id 2 is at 5. The hole between 5 and 25 stays for the rest of the march. If ids 4, 6 and 8 all fall, the remaining five occupy slots 0 to 4 and the row hangs to the left.

The need, then, is a slot that belongs to a living soldier and can change, separate from the id that names it. I keep the id untouched, because GetSoldierObj and RemoveSoldier use it as the dictionary key and other classes probably hold on to it. Renumbering survivors would make the existing mapping work for free, but an id held elsewhere would then quietly point to a different soldier.

So I add a small dictionary from soldier id to current slot, seeded in StartLeaving from GetIndexBySoldierId. GetSlot reads it and falls back to the starting slot for a soldier without an entry, which covers a row info assigned from outside. GetSlotX turns the slot into an x position for a given gap. The first formation is unchanged, because the seeded value is exactly what the mapping gives.

CloseRanks picks the new slots. It sorts the survivors by their current slot and hands out consecutive slots in that order, so nobody crosses a neighbour. The block starts at half the number of empty slots, rounded down, which is also where a fresh row of that size stands: three soldiers start in slots 2, 3 and 4, and (8 - 3) / 2 is 2.

With an odd number of empty slots there are two equally central blocks, one slot apart. Always taking the left one would make seven soldiers step sideways when only the far left man falls. I compare the total slot distance for both blocks and take the right one only when it is strictly cheaper. Losing id 7 from slot 0 therefore moves nobody, since the others already fill slots 1 to 7.

In the first example, losing id 4 costs 2 slot steps with the block at 0 and 5 with the block at 1. The block at 0 wins, id 6 goes to slot 5 and id 8 to slot 6, and their x targets drop from 25 and 35 to 15 and 25. If id 1 falls next, six soldiers remain and the block must start at 1: ids 7, 5 and 3 step right by one, the other three stand still, and the row spans -25 to 25.

The movement itself mostly needs no new machinery. The avoidance pass already slides soldiers toward their slot with MoveTowards at shrinkSpeed, so once it reads the current slot, the gap closes on a straight stretch at the pace the row already uses. I considered setting targetPos at once here as well, but that target ignores any shift away from an obstacle and could push the row back toward it.

That pass has four branches which repeat the same loop and differ only in gap and sideways shift. Changing the slot lookup four times would leave four places to keep in step, so I work out the gap and shift first and run one loop. The numbers stay the same for an intact row: with a hit at 25 on the right the shift is -15, and id 8 still goes to 35 - 15 = 20. The len >= 0 checks can go, because a shift is only chosen when the hit is nearer than half the threshold. In a squeeze with 30 and 40 free, the gap is still 8.75, and id 8 aims at 30.625 from slot 7 or 21.875 from slot 6.

Two phases need a fresh target as well. When the row is regrouping after a split, the targets were set with the old slots, so I call endSpliting again to send everyone home through resetTargetPos. While the row is still parted I leave the targets alone, since closing up there would walk soldiers into the thing they are avoiding; the new slots take effect at the regroup.

The other phase is the arrival curve. There y depends on x, and the sideways slide keeps y, so an outer soldier moving inward would carry the wrong depth with it. I move the arc calculation out of arriving into bendToArc, which arriving calls with the present x and the closing step calls with the new slot's x. For width 80, x = 35 gives a depth of about 8.06 and x = 25 about 4.01, so the difference is noticeable. Once the row is entering the tower, everyone is converging on one point, and CloseRanks returns without touching the slots.

The order inside RemoveSoldier matters. I read the id before DestroySelf runs on the controller, drop both dictionary entries together, and close ranks only when at least one soldier remains; the empty row still goes to RemoveSoldierRow as now. DestroySelf on the row clears the slots along with soldierDic. How SoldierController reacts to a targetPos set midway through a move still has to be checked, though regrouping already relies on something similar.

A test should pin down the slot assignment first: no loss leaves ids 1 to 8 in 3, 4, 2, 5, 1, 6, 0, 7; losing id 4 gives the moves above; losing id 7 moves nobody; a second loss recentres the row. It should also check that order is preserved for every sequence of losses, that GetSoldierObj still finds each survivor by its old id, and that a loss during the parted phase, the regroup and the arrival curve ends with the right targets.

@@ -6,7 +6,8 @@
  * segments (spreading soldiers apart and then regrouping them), sends the arrival and tower-entry
  * targets near the end, and finally hands the row to its ArmyController before destroying it. The
  * row's local +y axis points along the current segment, so "ahead" is +y and soldiers trail at
- * negative y.
+ * negative y. When soldiers are lost on the way, the survivors close ranks: they keep their ids and
+ * their left-to-right order but take over slots nearer to the centre.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +59,12 @@
     /// across the row.
     /// </summary>
     private float half;  
+
+    /// <summary>
+    /// Slot each soldier stands in now, by soldier id. StartLeaving seeds it with the starting
+    /// slots and CloseRanks changes it after a loss.
+    /// </summary>
+    private Dictionary<int, int> _soldierSlots = new Dictionary<int, int>();
 
 
     public float initYGap;  
@@ -283,6 +290,7 @@
     /// <summary>
     /// Runs on the InvokeRepeating timer. While the row walks straight, it casts rays left and
     /// right across the row and slides soldiers sideways or squeezes them to fit between obstacles.
+    /// The same slide closes the gaps that lost soldiers leave.
     /// </summary>
     private void ObstacleAvoidance()
     {
@@ -390,73 +398,34 @@
         {
             rowShiftSituation = FWRowCompressState.Normal;
         }
-        if (rowShiftSituation == FWRowCompressState.LeftShift)   
-        { 
-            
+        // The situations differ only in slot spacing and sideways shift; every soldier then slides
+        // toward the slot it holds now.
+        float curGap = groupWidth / (MAXCOUNT);
+        float shift = 0f;
+        if (rowShiftSituation == FWRowCompressState.LeftShift)
+        {
             // Shift amount is how far the right obstacle intrudes into the right half. With
             // threshold 80 and a hit at 25, every slot moves 15 to the left.
-            float len = threshold / 2 - rightHitDis;  
-            if (len >= 0)  
-            {
-                float curGap = groupWidth / (MAXCOUNT);  
-                SoldierController controller = null; 
-                Vector3 oldTargetPos = Vector3.zero;  
-                Vector3 shiftTargetPos = Vector3.zero;  
-                foreach (KeyValuePair<int, GameObject> entry in _soldierRowInfo.soldierDic) {  
-                    controller = entry.Value.GetComponent<SoldierController>();  
-                    oldTargetPos = new Vector3((GetIndexBySoldierId(controller.soldierInfo.id) - half) * curGap, controller.transform.localPosition.y, controller.transform.localPosition.z);  
-
-                    shiftTargetPos = oldTargetPos - new Vector3(len, 0, 0);  
-                    controller.transform.localPosition = Vector3.MoveTowards(controller.transform.localPosition, shiftTargetPos, Time.deltaTime * shrinkSpeed);  
-                }
-            }
-        }
-        else if (rowShiftSituation == FWRowCompressState.RightShift)   
-        { 
-            
-            float len = threshold / 2 - leftHitDis;  
-            if (len >= 0)  
-            {
-                float curGap = groupWidth / (MAXCOUNT);  
-                SoldierController controller = null;  
-                Vector3 oldTargetPos = Vector3.zero; 
-                Vector3 shiftTargetPos = Vector3.zero;  
-                foreach (KeyValuePair<int, GameObject> entry in _soldierRowInfo.soldierDic) {  
-                    controller = entry.Value.GetComponent<SoldierController> ();  
-                    oldTargetPos = new Vector3 ((GetIndexBySoldierId (controller.soldierInfo.id) - half) * curGap, controller.transform.localPosition.y, controller.transform.localPosition.z);  
-
-                    shiftTargetPos = oldTargetPos + new Vector3(len, 0, 0);  
-                    controller.transform.localPosition = Vector3.MoveTowards(controller.transform.localPosition, shiftTargetPos, Time.deltaTime * shrinkSpeed);  
-                }
-            }
-
-        }
-        else if (rowShiftSituation == FWRowCompressState.Compress)   
-        {
-            
+            shift = -(threshold / 2 - rightHitDis);
+        }
+        else if (rowShiftSituation == FWRowCompressState.RightShift)
+        {
+            shift = threshold / 2 - leftHitDis;
+        }
+        else if (rowShiftSituation == FWRowCompressState.Compress)
+        {
             // Compress spreads the eight slots over the free width. A gap of 30 plus 40 gives 70 /
             // 8 = 8.75 per slot instead of groupWidth / 8.
-            float totalDis = leftHitDis + rightHitDis;  
-            float curGap = totalDis / (MAXCOUNT);  
-            SoldierController controller = null;  
-            Vector3 targetPos = Vector3.zero;  
-            foreach (KeyValuePair<int, GameObject> entry in _soldierRowInfo.soldierDic) {  
-                controller = entry.Value.GetComponent<SoldierController>();  
-                targetPos = new Vector3((GetIndexBySoldierId(controller.soldierInfo.id) - half) * curGap, controller.transform.localPosition.y, controller.transform.localPosition.z);  
-                controller.transform.localPosition = Vector3.MoveTowards(controller.transform.localPosition, targetPos, Time.deltaTime * shrinkSpeed);  
-            }
-        }
-        else if (rowShiftSituation == FWRowCompressState.Normal)  
-        {
-            
-            float curGap = groupWidth / (MAXCOUNT);  
-            SoldierController controller = null;  
-            Vector3 targetPos = Vector3.zero;  
-            foreach (KeyValuePair<int, GameObject> entry in _soldierRowInfo.soldierDic) {  
-                controller = entry.Value.GetComponent<SoldierController>();  
-                targetPos = new Vector3((GetIndexBySoldierId(controller.soldierInfo.id) - half) * curGap, controller.transform.localPosition.y, controller.transform.localPosition.z);  
-                controller.transform.localPosition = Vector3.MoveTowards(controller.transform.localPosition, targetPos, Time.deltaTime * shrinkSpeed);  
-            }
+            curGap = (leftHitDis + rightHitDis) / (MAXCOUNT);
+        }
+
+        SoldierController controller = null;
+        Vector3 targetPos = Vector3.zero;
+        foreach (KeyValuePair<int, GameObject> entry in _soldierRowInfo.soldierDic) {
+            controller = entry.Value.GetComponent<SoldierController>();
+            targetPos = controller.transform.localPosition;
+            targetPos.x = GetSlotX(controller.soldierInfo.id, curGap) + shift;
+            controller.transform.localPosition = Vector3.MoveTowards(controller.transform.localPosition, targetPos, Time.deltaTime * shrinkSpeed);
         }
 
     }
@@ -495,20 +464,23 @@
         {
             // Each pooled soldier starts behind the row (negative y) in proportion to its slot's
             // distance from the centre, then becomes a child of the row.
-            GameObject soldier = PrefabObjectPool.GetObject(new Vector3(0, -Mathf.Abs(GetIndexBySoldierId(i + 1) - half) * initYGap, 0), Quaternion.identity);  
-            soldier.transform.parent = transform;  
-            float distance = Mathf.Abs(GetIndexBySoldierId(i + 1) - half);  
-            float xOffset = 0;  
-            if (GetIndexBySoldierId(i + 1) < half)  
-            {
-                xOffset = -backGap;  
-            }
-            else if (GetIndexBySoldierId(i + 1) > half)  
-            {
-                xOffset = backGap;  
-            }
-
             int id = i + 1;
+            int slot = GetIndexBySoldierId(id);
+            _soldierSlots[id] = slot;
+
+            float distance = Mathf.Abs(slot - half);
+            GameObject soldier = PrefabObjectPool.GetObject(new Vector3(0, -distance * initYGap, 0), Quaternion.identity);
+            soldier.transform.parent = transform;
+            float xOffset = 0;
+            if (slot < half)
+            {
+                xOffset = -backGap;
+            }
+            else if (slot > half)
+            {
+                xOffset = backGap;
+            }
+
             soldier.transform.localRotation = Quaternion.identity;  
             soldier.renderer.enabled = false;  
             soldier.SetActive(true);  
@@ -536,8 +508,9 @@
     }
 
     /// <summary>
-    /// Turns soldier ids into slots alternating outward from the centre: ids 1 to 8 map to slots 3,
-    /// 4, 2, 5, 1, 6, 0, 7, so odd ids fill the left and even ids the right.
+    /// Turns soldier ids into starting slots alternating outward from the centre: ids 1 to 8 map to
+    /// slots 3, 4, 2, 5, 1, 6, 0, 7, so odd ids fill the left and even ids the right. Use GetSlot
+    /// for the slot a soldier holds after losses.
     /// </summary>
     private int GetIndexBySoldierId(int soldierId) { 
         soldierId--;
@@ -551,6 +524,90 @@
         } 
     }
 
+    /// <summary>
+    /// Slot the soldier holds now; a soldier without an entry still holds its starting slot.
+    /// </summary>
+    private int GetSlot(int soldierId)
+    {
+        int slot;
+        if (_soldierSlots.TryGetValue(soldierId, out slot))
+        {
+            return slot;
+        }
+        return GetIndexBySoldierId(soldierId);
+    }
+
+    private float GetSlotX(int soldierId, float gap)
+    {
+        return (GetSlot(soldierId) - half) * gap;
+    }
+
+    /// <summary>
+    /// Moves the survivors into one unbroken block of slots around the centre, keeping their
+    /// left-to-right order. For example, when slot 5 of a full row falls empty, the soldiers in
+    /// slots 6 and 7 move to 5 and 6.
+    /// </summary>
+    private void CloseRanks()
+    {
+        // The soldiers are already converging on the row origin, so there is no row left to close.
+        if (entering)
+        {
+            return;
+        }
+
+        List<int> ids = new List<int>(_soldierRowInfo.soldierDic.Keys);
+        ids.Sort((a, b) => GetSlot(a).CompareTo(GetSlot(b)));
+
+        // With an odd number of empty slots two blocks are equally central; the left one is used,
+        // as in a fresh row, unless the right one needs less movement.
+        int emptySlots = MAXCOUNT - ids.Count;
+        int firstSlot = emptySlots / 2;
+        if (emptySlots % 2 != 0 && GetMoveCost(ids, firstSlot + 1) < GetMoveCost(ids, firstSlot))
+        {
+            firstSlot++;
+        }
+
+        for (int i = 0; i < ids.Count; i++)
+        {
+            _soldierSlots[ids[i]] = firstSlot + i;
+        }
+        RealignSoldiers();
+    }
+
+    /// <summary>
+    /// Total number of slots the soldiers would have to step if their block began at firstSlot.
+    /// </summary>
+    private int GetMoveCost(List<int> sortedIds, int firstSlot)
+    {
+        int cost = 0;
+        for (int i = 0; i < sortedIds.Count; i++)
+        {
+            cost += Mathf.Abs(GetSlot(sortedIds[i]) - (firstSlot + i));
+        }
+        return cost;
+    }
+
+    /// <summary>
+    /// Renews targets that were computed from the old slots. On a straight stretch the slide in
+    /// ObstacleAvoidance closes the gap, and a parted row takes its new slots when it regroups.
+    /// </summary>
+    private void RealignSoldiers()
+    {
+        if (_arriving)
+        {
+            SoldierController soldierController = null;
+            foreach (KeyValuePair<int, GameObject> entry in _soldierRowInfo.soldierDic) {
+                soldierController = entry.Value.GetComponent<SoldierController>();
+                bendToArc(soldierController, GetSlotX(soldierController.soldierInfo.id, initXGap));
+            }
+        }
+        else if (rowState == FWRowState.SplitEnding)
+        {
+            // Sends everyone home again through resetTargetPos, now with the new slots.
+            endSpliting();
+        }
+    }
+
     private void SetSoldiersVisibleAndRotation()
     {
         foreach (KeyValuePair<int, GameObject> entry in _soldierRowInfo.soldierDic)
@@ -629,16 +686,21 @@
     {
         _arriving = true;  
         SoldierController soldierController = null ;  
-        Vector3 targetPos = Vector3.zero;
-        float zOffset = groupWidth;
         foreach (KeyValuePair<int, GameObject> entry in _soldierRowInfo.soldierDic) {  
             soldierController = entry.Value.GetComponent<SoldierController>();  
-            targetPos = soldierController.gameObject.transform.localPosition;  
-            // Soldiers bend onto a circular arc of radius groupWidth curving forward. With
-            // groupWidth 80, x = 0 stays at 0 and x = 30 goes to 80 - √5500 ≈ 5.84.
-            soldierController.targetPos = new Vector3(targetPos.x, zOffset - Mathf.Sqrt(zOffset * zOffset - targetPos.x * targetPos.x), targetPos.z);  
-            soldierController.arrivingTime = 0.5f;  
-        }
+            bendToArc(soldierController, soldierController.transform.localPosition.x);
+        }
+    }
+
+    /// <summary>
+    /// Sends a soldier to position x on a circular arc of radius groupWidth curving forward. With
+    /// groupWidth 80, x = 0 stays at 0 and x = 30 goes to 80 - √5500 ≈ 5.84.
+    /// </summary>
+    private void bendToArc(SoldierController soldier, float x)
+    {
+        float zOffset = groupWidth;
+        soldier.targetPos = new Vector3(x, zOffset - Mathf.Sqrt(zOffset * zOffset - x * x), soldier.transform.localPosition.z);
+        soldier.arrivingTime = 0.5f;
     }
 
     private void EnterTower()
@@ -688,9 +750,9 @@
 
     private void resetTargetPos(SoldierController soldier)
     {
-        // Home slot position, (slot - 3.5) * groupWidth / 8. Id 1 (slot 3) sits half a gap left of
-        // centre.
-        soldier.targetPos = new Vector3((GetIndexBySoldierId(soldier.soldierInfo.id) - half) * initXGap, 0, 0);  
+        // Home position of the slot held now, (slot - 3.5) * groupWidth / 8. Slot 3, where id 1
+        // starts, sits half a gap left of centre.
+        soldier.targetPos = new Vector3(GetSlotX(soldier.soldierInfo.id, initXGap), 0, 0);
     }
 
     private void resetTargetPos(SoldierController soldier, Vector3 pos)  
@@ -721,6 +783,7 @@
                 PrefabObjectPool.PutObject(soldierObj);  
             }
             soldierRowInfo.soldierDic.Clear();  
+            _soldierSlots.Clear();
         }
         Destroy(gameObject);  
     }
@@ -747,14 +810,16 @@
 
     /// <summary>
     /// Only soldiers this row holds are handled. The soldier's entry is removed first, it goes back
-    /// to the pool, and the row and army counts each drop by one.
+    /// to the pool, and the row and army counts each drop by one. The survivors then close ranks.
     /// </summary>
     public void RemoveSoldier(GameObject soldierObj)  
     {
         if (_soldierRowInfo.soldierDic != null && _soldierRowInfo.soldierDic.ContainsValue(soldierObj))  
         {
             SoldierController controller  = soldierObj.GetComponent<SoldierController>();  
-            soldierRowInfo.soldierDic.Remove(controller.soldierInfo.id);  
+            int id = controller.soldierInfo.id;
+            soldierRowInfo.soldierDic.Remove(id);
+            _soldierSlots.Remove(id);
             controller.DestroySelf();  
             PrefabObjectPool.PutObject(soldierObj);  
             _soldierCount--;  
@@ -766,6 +831,10 @@
             {
                 armyController.RemoveSoldierRow(soldierRowInfo.id);
             }
+            else
+            {
+                CloseRanks();
+            }
         }
     }
 
